The cage icon and its effect only pick up a scale factor while they are on screen. If the scale is set while hidden, it is silently dropped, and the next show uses whatever size the icon had from its provider and the effect's unscaled tuning. Even while shown, scaling leaves the effect's H value and the vertical offsets used when placing the icon and its anchor at their base sizes, so a scaled icon sits at the wrong distance from its owner. The scale should be remembered and applied to all of these, and callers should be able to read the current factor back.

Today `B(float)` does all its work inside `if (this.A())`. When the owner is hidden, the call changes nothing and the factor is not stored anywhere. When `ckl` later shows the icon, it takes a fresh `TB` from `owner.get_B().get_A().A()`, sets its C value and texture, and starts the effect. It never sets the icon's F. The effect keeps the F and E values from the constructor, which are `UR.A` and `UR.B` without any factor. A caller that scales the cage before it appears gets full-size visuals. The icon probably comes from a shared provider, so its F is probably whatever the last holder left on it.

Even the shown case is incomplete. The constructor comment says so: H is set only from `NR.E * Stage.FixNoStretch` and `B(float)` never touches it. In `C(float)`, the icon's vertical offset uses `TS.SS.QS.WR.VR.B * Stage.FixNoStretch` and the effect anchor is lowered by `TS.SS.QS.WR.UR.C * Stage.FixNoStretch`, and neither offset takes the factor into account. The icon's own height term, `(icon as L).get_C()`, probably follows the icon's F. The fixed gaps do not, so the icon and its effect drift relative to the owner as the scale changes.

My plan is to give the class one remembered factor, `scale`, that starts at `1f`. All tuning-derived sizes come from it in one place. A protected `ApplyScale()` sets the effect's H, F and E in the constructor's original order, using base value times `scale`, with H keeping its `Stage.FixNoStretch` factor. It also sets the icon's F to `VR.A * scale` when an icon is held. The constructor calls it in place of its three direct setters. `B(float)` stores the factor and calls it whether or not the cage is shown. `ckl` calls it right after taking the icon and before `effect.clm()`, so the icon and the effect start at the recorded size. `C(float)` multiplies the two fixed offsets by `scale`. A small `get_Scale()` lets callers read the factor back, in the same getter style as `get_A()`.

I prefer a stored factor to two alternatives the code suggests. One is to keep applying the factor only while shown and make callers call `B(float)` again after every `ckl`. That relies on every caller knowing the order, and the bug is exactly that this order is easy to get wrong. The other is to multiply the current values, for example `effect.get_G()`-style reads followed by writes. That would break the property the existing comment promises, that calling twice with the same factor gives the same result. Deriving everything from base times `scale` keeps that property and makes the comment still true. I move the comment into the new `B(float)` body with the added note about the hidden case.

The guard on the icon in `ApplyScale()` uses `icon != null` and not `this.A()`. The constructor runs before any icon exists, and `B()` sets `icon = null` on hide. Inside `ckl`, the call comes before `isShown` is updated from `EW.A(29353)`, so `this.A()` would still report the old state there. Checking the field directly is the condition that actually matters for `set_F`.

Some edge cases. With `scale` left at `1f`, the constructor produces exactly the current H, F and E, and the offsets in `C(float)` are unchanged, so a caller that never scales sees one difference only: a freshly shown icon now gets F = `VR.A` and no longer keeps whatever F the provider handed back. I see that as the intended fix. Hiding does not reset `scale`, because the point is that the next show reuses it. A factor of zero is passed through as it is today, and nothing here divides by it. `set_A`/`get_A` still pass straight to the effect's G and are untouched.

Take a hidden cage and a call to `B(0.5f)`. Today nothing happens. After `ckl`, the effect has F = `UR.A` and E = `UR.B`, and the icon has the provider's F. With the change, the effect already has H = `NR.E * FixNoStretch * 0.5`, F = `UR.A * 0.5`, E = `UR.B * 0.5` before it is shown, and `ckl` sets the icon's F to `VR.A * 0.5`. Now take a shown cage and a call to `B(2f)`. Today F and E double but H stays `NR.E * FixNoStretch`, and the next `C(a)` still subtracts `VR.B * FixNoStretch` from the y position. With the change, H doubles too, and the y offset becomes `VR.B * FixNoStretch * 2` minus the icon height term. The anchor is lowered by `UR.C * FixNoStretch * 2`.

The header comment and the comment above the anchor line both describe the scaling, so both need updating to mention the remembered factor and the scaled offsets. The constructor comment about H not being rescaled becomes false and goes away. Its content moves into the doc comment on `ApplyScale()`.

A test should pin down several things. `B(f)` before `ckl` leaves the effect's F, E and H at the base values times f, and the icon's F at `VR.A * f` once shown. Calling `B(f)` twice gives the same values as calling it once. Hide followed by show keeps the factor. `get_Scale()` returns the last factor passed. With no scaling, the constructor's values and the positions from `C(float)` match the unscaled formulas.

@@ -1,8 +1,9 @@
 /*
  * Shows a cage icon textured with m_texSlaveInCage, together with a JE effect, for one YE owner.
  * ckl takes the icon from the owner's get_B().get_A() provider and starts the effect when not yet
- * shown. B() returns the icon and stops the effect. B(float) rescales both, and C(float) places
- * the icon each update and drives the effect from that placement.
+ * shown. B() returns the icon and stops the effect. B(float) records a scale factor and rescales
+ * both, also while hidden, so ckl shows them at that size. C(float) places the icon each update,
+ * with its offsets scaled by the same factor, and drives the effect from that placement.
  */
 using UnityEngine;
 namespace A {
@@ -11,15 +12,31 @@
         protected bool isShown;
         protected JE effect;
         protected TB icon;
+        // Last factor passed to B(float); kept while hidden so ckl can apply it on the next show.
+        protected float scale = 1f;
 
         public DH(YE a) {
             owner = a;
             effect = new JE(owner);
-            // H is set only here, from NR.E times Stage.FixNoStretch; B(float) rescales F and E
-            // but never H.
-            effect.set_H(TS.SS.QS.NR.E * Stage.FixNoStretch);
-            effect.set_F(TS.SS.QS.WR.UR.A);
-            effect.set_E(TS.SS.QS.WR.UR.B);
+            this.ApplyScale();
+        }
+        /// <summary>
+        /// Sets H, F and E of the effect, and F of the icon when one is held, from the base tuning
+        /// values times the recorded scale. H keeps its Stage.FixNoStretch factor.
+        /// </summary>
+        protected void ApplyScale() {
+            effect.set_H(TS.SS.QS.NR.E * Stage.FixNoStretch * scale);
+            effect.set_F(TS.SS.QS.WR.UR.A * scale);
+            effect.set_E(TS.SS.QS.WR.UR.B * scale);
+            if (icon != null) {
+                icon.set_F(TS.SS.QS.WR.VR.A * scale);
+            }
+        }
+        /// <summary>
+        /// The factor last passed to B(float), 1 until then.
+        /// </summary>
+        public float get_Scale() {
+            return scale;
         }
         /// <summary>
         /// get_A and set_A pass straight through to the effect's G value, so this class keeps no
@@ -43,6 +60,8 @@
             if (!this.A()) {
                 icon = owner.get_B().get_A().A();
                 icon.set_C(EW.A(29349));
+                // Applies the recorded scale before the effect starts, so both appear at that size.
+                this.ApplyScale();
                 effect.clm();
                 isShown = (EW.A(29353) != 0);
             }
@@ -61,21 +80,19 @@
         }
 
         public void B(float a) {
-            if (this.A()) {
-                // Multiplies the base tuning values rather than the current ones, so calling twice
-                // with the same factor gives the same result.
-                icon.set_F(TS.SS.QS.WR.VR.A * a);
-                effect.set_F(TS.SS.QS.WR.UR.A * a);
-                effect.set_E(TS.SS.QS.WR.UR.B * a);
-            }
+            // Records the factor even while hidden, so the next ckl shows the icon and effect at
+            // this size. Multiplies the base tuning values rather than the current ones, so
+            // calling twice with the same factor gives the same result.
+            scale = a;
+            this.ApplyScale();
         }
 
         public void C(float a) {
             if (this.A()) {
-                (icon as L).set_B(new UnityEngine.Vector2(owner.ScreenPosition.x, owner.ScreenPosition.y) - new UnityEngine.Vector2(owner.Value * EW.cgr(29361) - (icon as L).Width / EW.cgr(29365), TS.SS.QS.WR.VR.B * Stage.FixNoStretch - (icon as L).get_C() / EW.cgr(29369)));
+                (icon as L).set_B(new UnityEngine.Vector2(owner.ScreenPosition.x, owner.ScreenPosition.y) - new UnityEngine.Vector2(owner.Value * EW.cgr(29361) - (icon as L).Width / EW.cgr(29365), TS.SS.QS.WR.VR.B * Stage.FixNoStretch * scale - (icon as L).get_C() / EW.cgr(29369)));
                 // The anchor is read from the icon's position after set_B above, lowered by UR.C
-                // times FixNoStretch, so this must follow the placement step.
-                UnityEngine.Vector3 anchor = new UnityEngine.Vector3(((icon as L).get_B()).x, (icon as L).get_B().y - TS.SS.QS.WR.UR.C * Stage.FixNoStretch, EW.cgr(29373));
+                // times FixNoStretch and the recorded scale, so this must follow the placement step.
+                UnityEngine.Vector3 anchor = new UnityEngine.Vector3(((icon as L).get_B()).x, (icon as L).get_B().y - TS.SS.QS.WR.UR.C * Stage.FixNoStretch * scale, EW.cgr(29373));
                 // The effect receives the frame value, the anchor and the icon width, so it
                 // follows wherever the icon was just placed.
                 effect.A(a, anchor, (icon as L).Width);
